A point card activity can hold two cards, but its reminder only says that at least one of them has a reward waiting, not which one. Anything that wants to mark the right card has to combine the bought and received flags itself. Let callers ask, for each card separately, whether its reward is waiting, always in agreement with the overall reminder. When the reminder turns on or off must not change.

The waiting rule, bought and not yet received, exists today only as half of a local expression. `SetReceiveState` and `SetInfo` each work out `(m_isBuy && !m_isReceive) || (m_isBuy2 && !m_isReceive2)`, store the result in `m_reminder` and raise `ActivityRewardReminder` when it flips. The two halves are merged at once, so the answer for a single card is lost. A caller can rebuild it from `isBuy` and `isReceive`, but that makes another copy of a rule this class already writes out twice.

I give each card a read-only property, `canReceive` and `canReceive2`, following the existing naming where the second card carries the suffix. The reminder then becomes the OR of those two, computed in one protected helper that both setters call. I could add the properties and leave the two expressions alone, but a later change to the rule could then make a card's mark disagree with the reminder, which is exactly what has to be avoided. Storing two more flags is also possible, but they would need refreshing in every branch, while a computed property cannot go stale. A lookup by card type is less attractive, because the panel already reads the two cards through paired properties such as `isReceive` and `isReceive2`.

Take a first card that is bought and received and a second that is bought and not received. The present expression gives `(true && false) || (true && true)`, so the reminder is true and nothing says which card caused it. With the new properties `canReceive` is false, `canReceive2` is true, and the reminder is still true. If the second card is then reported through `SetReceiveState` with `isCanReceive` false, both properties are false, the reminder drops to false and the event fires once, as it does now.

One case deserves a comment in the code. When both rewards are waiting and only one is collected, the reminder stays true, so no event is raised even though one of the properties has changed. I keep it that way, because `ActivityRewardReminder` is about the activity as a whole and extra events could reach listeners that do not expect them. A panel that marks single cards should therefore read the properties when it redraws and not wait for that event. Another case is a bought card whose received state has not been reported yet: its flag is still false, so it reads as waiting, just as it already counts towards the reminder.

A test should go through the four bought and received combinations for each card and check that `canReceive` and `canReceive2` are true only for bought and not received. It should also check that the reminder equals their OR after either setter, and that the event fires on a flip only, including the case where one of two waiting rewards is collected and nothing is raised. The setters keep their signatures, so existing callers and the derived card classes need no change.

@@ -73,6 +73,15 @@
 	public int cardType2 { get { return m_cardType2; } }
 
 	/// <summary>
+	/// True while the first card is bought and its reward is not yet received.
+	/// </summary>
+	public bool canReceive { get { return m_isBuy && !m_isReceive; } }
+	/// <summary>
+	/// True while the second card is bought and its reward is not yet received.
+	/// </summary>
+	public bool canReceive2 { get { return m_isBuy2 && !m_isReceive2; } }
+
+	/// <summary>
 	/// isCanReceive true means a reward is waiting, so the received flag is set to its inverse;
 	/// sound 4022 plays when a card already marked received is reported as not receivable. A type
 	/// matching neither card changes no flag but still recomputes the reminder.
@@ -90,13 +99,7 @@
 			m_isReceive2 = !isCanReceive;
 		}
 		
-		// Reminder is on while either card is bought and not received, and the event fires only
-		// when the flag flips.
-		bool reminder = (m_isBuy && !m_isReceive) || (m_isBuy2 && !m_isReceive2);
-		if (m_reminder != reminder) {
-			m_reminder = reminder;
-			UIEventManager.instance.OnEvent<int>(UIEventEnum.ActivityRewardReminder, m_id);
-		}
+		UpdateCardReminder();
 	}
 
 	public virtual void SetInfo(int type, int surplusDays) {
@@ -110,7 +113,16 @@
 			m_isBuy2 = (m_cardType2 == 103 || m_surplusDays2 > 0);
 		}
 
-		bool reminder = (m_isBuy && !m_isReceive) || (m_isBuy2 && !m_isReceive2);
+		UpdateCardReminder();
+	}
+
+	/// <summary>
+	/// Reminder is on while either card has a reward waiting, and the event fires only when the
+	/// flag flips. Collecting one of two waiting rewards raises no event, so a view that marks
+	/// single cards reads canReceive and canReceive2 when it redraws.
+	/// </summary>
+	protected void UpdateCardReminder() {
+		bool reminder = canReceive || canReceive2;
 		if (m_reminder != reminder) {
 			m_reminder = reminder;
 			UIEventManager.instance.OnEvent<int>(UIEventEnum.ActivityRewardReminder, m_id);
